GetProcessActivityVariables always covers every process in the finished job history. A caller interested in one process has to fetch every combination and throw most of them away. Let callers of the repository ask for the activity variables of a single process by its id, and have the database do the narrowing. A null or empty id should mean all processes, and existing parameterless calls must behave as they do today.

GetProcessActivityVariables takes no arguments, and its query on FINISHED_JOB_HISTORY has a single condition, NODE_ID<>-1. The query therefore returns every distinct combination of PROCESS_ID, VERSION and NODE_ID in that table of the archive database, except those with NODE_ID -1. The comment at the top of the body also mentions a follow-up lookup that decides which entries reach the result, so each extra combination probably costs more than one row read. Someone who needs one process pays for all of them and has to filter afterwards.

I put the restriction in the SQL text, because filtering the finished collection would save the caller a loop but none of the database work. The existing body moves under an overload that takes a processId, and the parameterless method calls it with null. An optional parameter on the existing method looks shorter, but it changes that method's signature. The class probably implements the parameterless form for a repository interface, and an optional parameter does not satisfy such a member. Other repositories create ServerCommonRepository directly, so the overload is reachable that way. Offering it through an interface is a separate decision.

PROCESS_ID is a binary column, while callers hold process ids as strings. The id therefore goes through BinaryConverter.ConvertStringToByte and is bound as DbType.Binary, never concatenated into the query. Both the extra condition and the parameter depend on the same flag, so the command never carries a parameter that the text does not use, or the reverse. With a null or empty id, the query text is exactly the present one and no parameter is bound. I treat empty like null because an empty string cannot identify a process, and the parameter documentation says so, since a caller with a missing id gets everything rather than nothing.

Suppose the history holds process A at version 1 with nodes 3, 5 and -1, and process B at version 1 with node 2. Today the query yields three combinations, A/1/3, A/1/5 and B/1/2, and there is no way to ask for fewer. With the id of A, the new condition leaves A/1/3 and A/1/5. The parameterless call still yields all three. The node -1 row stays out in both cases, because the process condition is joined to the existing one with AND. All versions of the chosen process are included, since only the id is compared.

A test should pin down that a given id returns only that process, across more than one version, and that null, an empty string and the parameterless call all give the same result. It should also cover an id with no finished jobs, where no rows match and the collection should come back empty. An id that is not in valid form fails, if at all, inside ConvertStringToByte, and how it fails still has to be checked.

@@ -165,6 +165,17 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This should be a method not a property")]
         public ActivityVariableEntityCollection GetProcessActivityVariables()
         {
+            // No process id means that every process in the finished job history is covered.
+            return GetProcessActivityVariables(null);
+        }
+
+        /// <summary>
+        /// Get unique record by distinct processid, version and nodeId, limited to one process
+        /// </summary>
+        /// <param name="processId">Id of the process to cover, in all its versions. Null or empty covers every process.</param>
+        /// <returns></returns>
+        public ActivityVariableEntityCollection GetProcessActivityVariables(string processId)
+        {
             // The result collection only receives entries for which the follow-up lookup produced
             // a ProcessId.
             ActivityVariableEntityCollection activityVariableEntityCollection = new ActivityVariableEntityCollection();
@@ -177,7 +188,20 @@
                 // DISTINCT yields one row per process, version and node combination. Rows with
                 // NODE_ID -1 are excluded. NOLOCK reads without shared locks.
                 string queryString = "SELECT DISTINCT PROCESS_ID, VERSION, NODE_ID FROM FINISHED_JOB_HISTORY WITH (NOLOCK) WHERE NODE_ID<>-1";
+                bool filterByProcess = !string.IsNullOrEmpty(processId);
+                if (filterByProcess)
+                {
+                    // Narrowed in SQL so that combinations of other processes are never read.
+                    queryString += " AND PROCESS_ID = @ProcessID";
+                }
+
                 DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(queryString);
+                if (filterByProcess)
+                {
+                    // PROCESS_ID is a binary column, so the string id is converted to bytes to
+                    // match it.
+                    databaseAccessor.AddInParameter(databaseCommand, "@ProcessID", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(processId));
+                }
 
                 using (DatabaseReader databaseReader = databaseAccessor.ExecuteReader(databaseCommand))
                 {
